The laser flash loses time at every phase boundary. When the wait, the fade-in or the fade-out ends partway through a frame, the rest of that frame is dropped, so each phase really lasts until the next frame edge. At a low or uneven frame rate the whole flash-and-wait rhythm slows down, and the shot sound drifts with it. A timeColorMove of zero also makes the colour blend divide by zero on the frame a cycle starts. The cycle should last timeColorMove twice plus timeNextWait at any frame rate, and short or zero durations should be handled safely.

Update adds Time.deltaTime to timer and compares it against the length of the current phase. When a phase ends, the code sets timer to 0f: once when Wait hands over to ColorIn, and once in the else-if branch that moves ColorIn to ColorOut and ColorOut back to Wait. Whatever part of the frame lay past the real end of the phase is lost. The next phase therefore starts at the frame edge instead of at the moment the previous one ended, and each boundary stretches the cycle by up to one frame.

Take timeColorMove 1, timeNextWait 1 and a steady frame of 0.3 seconds. Today the wait reaches 1.2 on the fourth frame and ColorIn begins with timer 0. ColorIn reaches 1.2 four frames later, ColorOut takes another four frames, and the wait takes four more. A cycle starts every twelve frames, which is 3.6 seconds between one start and the next, instead of the intended 3.0. The longer the frames, the slower the laser flashes. Fixing this is central to the component's job, because its whole purpose is a timed flash.

The fix is to subtract the phase length from timer instead of clearing it. For the color phases this is simple: timer minus duration is exactly the time already spent in the next phase. A very long frame can cover more than one phase, so I put the transition in a loop that keeps going while the phase is not Wait and timer is at least the duration. ColorIn then becomes ColorOut, and ColorOut becomes Wait with both lasers hidden, exactly as now. The loop stops at Wait. Starting a new cycle still needs input and an enabled laser, and that check stays in the Wait branch, so it is made at most once per frame.

The Wait-to-ColorIn handover needs more care. In Wait the timer keeps running while no input is given. A player who presses the shot key after ten seconds of idling would otherwise start ColorIn with nine seconds carried in, which would skip the whole flash. The overshoot only belongs to the cycle if the wait ended within this frame, so I limit it to Mathf.Min( timer - timeNextWait, Time.deltaTime ). The entry condition guarantees timer is at least timeNextWait, so the carried value is never negative.

I also change the structure from else-if to a separate if that runs whenever the phase is not Wait. A cycle that starts this frame with some carried time then goes straight through the transition loop in the same frame. Without this, a carried value larger than timeColorMove would reach the blend with an offset above 1.

Zero or negative timeColorMove needs a guard. Today a value of zero gives 0 / 0 in the blend on the frame a cycle starts, because that frame skips the else-if and evaluates the curve with NaN, which writes a NaN color into the shared Material. In the new loop I clamp the duration with Mathf.Max( timeColorMove, 0f ). With a duration of zero the test timer >= duration is always true, so the loop runs ColorIn, ColorOut and Wait in one pass and ends because the phase is Wait. It cannot spin forever. As a result, whenever the blend code runs in a color phase, timer is below a duration that must be greater than zero. The division is safe and offset lies in the range 0 up to but not including 1. I note this next to the division, since it depends on the loop above it.

With the same 0.3-second frames, the new lines give the following. On the fourth frame the wait reaches 1.2 and ColorIn starts with timer Mathf.Min( 0.2, 0.3 ) = 0.2, so the curve is evaluated at 0.2 on that frame. Timer then reads 0.5, 0.8 and 1.1. At 1.1 ColorOut takes over with 0.1, and its offset is 1 − 0.1 = 0.9. After 0.4, 0.7 and 1.0, Wait begins with timer 0 at exactly 3.0 seconds of play. The wait reaches 1.2 four frames later and the next cycle starts with 0.2 carried in. Cycles now begin every 3.0 seconds. With a frame of 0.1 that lands exactly on the boundaries, the old and new lines agree, because nothing is carried.

The behaviour callers see stays the same. SetLaser and SetInput are untouched, and the player still calls them every frame with the shot level and the key state. The start frame still sets colorFrom, activates the lasers according to isEnableIn and isEnableOut, and plays the sound once per cycle. The end of ColorOut still restores colorFrom and hides both lasers. The difference is in timing. The color written on the first frame of a phase now reflects the carried time instead of the exact start color. The cycle runs at the configured length. And after an extremely long frame the lasers may be switched on and off within the same Update.

The header comment and the comment on timer describe timing, so I extend both. They now say that leftover time carries into the next phase and that the cycle length no longer depends on the frame rate. The comment in the transition branch gains a note about the carried time and the zero-duration case. The worked example above the blend stays correct as written.

A test should drive Update with a fixed large deltaTime, such as 0.3, and check two things: cycle starts, counted through the sound call or the laser activation, fall 3.0 seconds apart, and no offset reaches 1. Other tests should cover timeColorMove 0, where the material color must never become NaN; a long idle with input held back, where the first ColorIn frame must carry no more than one deltaTime; and a single frame longer than both color phases, which must end in Wait with the lasers hidden.

@@ -2,8 +2,10 @@
  * Drives a timed laser flash. Update cycles through Wait, ColorIn and ColorOut, turning the two
  * laser objects on for one cycle and blending the material from colorFrom to colorTo and back. A
  * cycle starts only after timeNextWait seconds of waiting, while SetInput has been given true and
- * SetLaser has enabled at least one laser. Awake saves the material's color and OnDestroy puts it
- * back, because the code writes to the referenced Material directly.
+ * SetLaser has enabled at least one laser. Time that runs past the end of a phase within a frame
+ * is carried into the next phase, so the length of a cycle does not depend on the frame rate.
+ * Awake saves the material's color and OnDestroy puts it back, because the code writes to the
+ * referenced Material directly.
  */
 using UnityEngine;
 
@@ -38,7 +40,8 @@
 	private Phase phase;
 	/// <summary>
 	/// Seconds spent in the current phase; in Wait it keeps running from the end of the last
-	/// ColorOut, so timeNextWait is measured from there.
+	/// ColorOut, so timeNextWait is measured from there. When a phase ends partway through a
+	/// frame, the rest of that frame stays in the timer and counts toward the next phase.
 	/// </summary>
 	private float timer;
 	private float offset;
@@ -72,33 +75,46 @@
 				mat.color = colorFrom;
 				laserIn.SetActive( isEnableIn );
 				laserOut.SetActive( isEnableOut );
-				this.timer = 0f;
+				// The wait ended somewhere inside this frame. Keep the part of the frame that lies
+				// past that point, but never more than the frame itself: while no input is given the
+				// timer runs far beyond timeNextWait, and that time does not belong to the cycle.
+				this.timer = Mathf.Min( timer - timeNextWait, Time.deltaTime );
 				SoundManager.CallSE("COMANCHE_RESER_01");
 			}
 		}
-		else if( timer >= timeColorMove )
+
+		if( phase != Phase.Wait )
 		{
 			// Each color phase lasts timeColorMove seconds. ColorIn hands over to ColorOut, and
-			// ColorOut ends the cycle and hides both lasers.
-			if( phase == Phase.ColorIn )
+			// ColorOut ends the cycle and hides both lasers. The time past the end of a phase is
+			// kept, and a long frame may pass through both phases at once. A zero or negative
+			// timeColorMove is treated as zero, which lets the loop run straight through to Wait.
+			float duration = Mathf.Max( timeColorMove, 0f );
+			while( phase != Phase.Wait && timer >= duration )
 			{
-				phase = Phase.ColorOut;
-				mat.color = colorTo;
+				this.timer -= duration;
+				if( phase == Phase.ColorIn )
+				{
+					phase = Phase.ColorOut;
+					mat.color = colorTo;
+				}
+				else
+				{
+					this.phase = Phase.Wait;
+					mat.color = colorFrom;
+					laserIn.SetActive( false );
+					laserOut.SetActive( false );
+				}
 			}
-			else if( phase == Phase.ColorOut )
-			{
-				this.phase = Phase.Wait;
-				mat.color = colorFrom;
-				laserIn.SetActive( false );
-				laserOut.SetActive( false );
-			}
-			this.timer = 0f;
 		}
 
 		if( phase == Phase.ColorIn || phase == Phase.ColorOut )
 		{
 			// Example with timeColorMove 2 and timer 0.5: ColorIn evaluates the curve at 0.25,
 			// while ColorOut evaluates it at 0.75, so the color runs back toward colorFrom.
+			// Still being in a color phase here means the loop above left timer below
+			// timeColorMove, which is then above zero, so the division is safe and offset
+			// stays from 0 up to but not including 1.
 			offset = timer / timeColorMove;
 			if( phase == Phase.ColorOut ){ offset = 1.0f - offset; }
 			mat.color = Color.Lerp( colorFrom, colorTo, colorCurve.Evaluate( offset ) );
